The settings dialog lets the user type or browse to a download folder but gives no way to look inside it. Users should be able to open the folder currently entered in Explorer from the dialog, to check they picked the right one before saving.

In the Downloads section the folder row is a DockPanel with the `folder` TextBox and one "Browse…" button docked right. Browse only writes a path back into the box. Nothing in the dialog shows what is in that folder. A user who typed the path, or who is unsure which of several similar folders they chose, has to leave the dialog to check. The control that is missing sits right next to Browse, so I will add an "Open folder" button beside it in the same row.

I will put the logic in a small `OpenFolder` method rather than a long inline lambda. The Browse lambda is already long, and the open action needs its own error handling. I will resolve the path the same way `Save` does, with `Path.GetFullPath(folder.Text.Trim())`, so the folder that opens is the one Save would store. I will not create the folder here. Save creates it with `Directory.CreateDirectory` when the user confirms, and a preview action should not leave side effects on disk if the dialog is cancelled. If the folder does not exist yet, the user gets a short `AppDialog.Info` note saying that saving creates it. Opening uses `ProcessStartInfo` with `UseShellExecute=true` on the directory path, which hands it to the shell and so to Explorer. I will fully qualify `System.Diagnostics` so no new using is needed, and dispose the returned process handle right away.

For edge cases, an empty box makes `GetFullPath` throw. So will an invalid path, or a shell launch that fails. All of these fall into a catch that shows "Could not open folder" with the exception message and leaves the dialog open, the same way Save reports its errors. Because the new button is docked right after Browse, it sits just to the left of Browse. Nothing that Save validates or stores changes.

As examples, take a box holding "C:\Users\me\Downloads", an existing folder. Today nothing can open it from the dialog. With the button, Explorer opens on that folder. If the box holds "C:\NewStuff" and that folder does not exist, the button shows the info message and creates nothing. A test should pin down both of these cases.

@@ -38,7 +38,8 @@
   // fills the rest.
   var actions=new StackPanel{Orientation=Orientation.Horizontal,HorizontalAlignment=HorizontalAlignment.Right,Margin=new Thickness(0,10,0,0)};DockPanel.SetDock(actions,Dock.Bottom);root.Children.Add(actions);actions.Children.Add(Theme.Button("Cancel",()=>DialogResult=false,false));actions.Children.Add(Theme.Button("Save settings",Save,true));
   var stack=new StackPanel();root.Children.Add(stack);stack.Children.Add(Header("Settings",false));
-  Heading(stack,"Downloads");folder=Box(current.DownloadFolder);var folderRow=new DockPanel();var browse=Theme.Button("Browse…",()=>{using var dialog=new FolderBrowserDialog{SelectedPath=folder.Text,UseDescriptionForTitle=true,Description="Choose your download folder"};if(dialog.ShowDialog()==System.Windows.Forms.DialogResult.OK)folder.Text=dialog.SelectedPath;},false);DockPanel.SetDock(browse,Dock.Right);folderRow.Children.Add(browse);folderRow.Children.Add(folder);stack.Children.Add(folderRow);
+  // Browse is docked first, so it is rightmost and Open folder sits just to its left.
+  Heading(stack,"Downloads");folder=Box(current.DownloadFolder);var folderRow=new DockPanel();var browse=Theme.Button("Browse…",()=>{using var dialog=new FolderBrowserDialog{SelectedPath=folder.Text,UseDescriptionForTitle=true,Description="Choose your download folder"};if(dialog.ShowDialog()==System.Windows.Forms.DialogResult.OK)folder.Text=dialog.SelectedPath;},false);DockPanel.SetDock(browse,Dock.Right);folderRow.Children.Add(browse);var openFolder=Theme.Button("Open folder",OpenFolder,false);DockPanel.SetDock(openFolder,Dock.Right);folderRow.Children.Add(openFolder);folderRow.Children.Add(folder);stack.Children.Add(folderRow);
   concurrent=Box(current.Concurrent.ToString());Row(stack,"Simultaneous downloads (1–16)",concurrent);speed=Box(current.SpeedKB.ToString());Row(stack,"Per-download limit (KB/s, 0 = unlimited)",speed);retries=Box(current.Retries.ToString());Row(stack,"Automatic retries (0–10)",retries);
   Heading(stack,"Browser integration");capture=Switch(stack,"Accept downloads from the browser extension",current.Capture);ask=Switch(stack,"Ask before accepting a browser download",current.Ask);var hint=Theme.Text("Firefox, Edge and Chrome need the included companion extension.",12,false);hint.SetResourceReference(TextBlock.ForegroundProperty,"Muted");stack.Children.Add(hint);
   // If the stored account cannot be read or decrypted, the error is dropped and the fields start
@@ -59,6 +60,15 @@
  /// the new ones.
  /// </summary>
  void CredentialsChanged(){loginCancellation?.Cancel();loginStatus.Text="Credentials changed — test this login before saving.";loginStatus.ToolTip=loginStatus.Text;loginStatus.SetResourceReference(TextBlock.ForegroundProperty,"Muted");}
+ /// <summary>
+ /// Opens the folder currently entered, resolved the same way Save resolves it, in Explorer. A
+ /// missing folder is not created here because Save does that. Any failure shows a message and
+ /// leaves the dialog open.
+ /// </summary>
+ void OpenFolder(){
+  try{var target=Path.GetFullPath(folder.Text.Trim());if(!Directory.Exists(target)){AppDialog.Info(this,"Settings","That folder does not exist yet. Save settings creates it.");return;}System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo{FileName=target,UseShellExecute=true})?.Dispose();}
+  catch(Exception error){AppDialog.Info(this,"Could not open folder",error.Message);}
+ }
  /// <summary>
  /// async void, so every failure is handled here. A new CancellationTokenSource is made per test,
  /// and a local copy is kept because CredentialsChanged or closing may cancel it while the request
